The appraisal summary row gives first name, surname, position, site and the assigned appraisal count only as separate raw values. Any screen that wants the employee's name in one column, a combined position and site line, or a simple "has anything been assigned" indicator has to build it itself, and must also track which values it depends on. Let the row offer these three as read-only, bindable values that skip blank parts cleanly and refresh whenever an underlying value changes. The JSON must stay exactly as it is, and existing properties must keep working as they do.

The row is a plain holder for one line of the summary. Each setter I am looking at writes its field and then calls OnPropertyChanged once, with its own name as a literal. That is enough for a screen that shows every column as it comes, but it offers nothing for the way a summary is usually read: who is this, where do they work and in what role, and has anything been assigned to them.

The gap is more than a missing concatenation. If a view joins first name and surname itself, it also has to know that the joined text depends on two properties and listen for both. The setter for Firstname announces only "Firstname", so a binding to any combined value has no signal of its own. The row owns the fields and the notifications, so it is the right place to own the derived values too.

I want three of them: FullName from first name and surname, PositionAndSite from position and site, and HasAssignedAppraisal from the count. All are get-only and computed from the fields on each read. The alternative is to store the combined text in extra fields and refresh them in the setters, but then there are two copies of the same fact to keep in step, and a short join costs next to nothing. Computing on read means the value can never be stale; only the notification has to be right.

For the notifications, each of the five setters involved raises a second event after its existing one. Firstname and Surname both announce "FullName", Site and Position both announce "PositionAndSite", and the count announces "HasAssignedAppraisal". The existing call stays first, so a handler that waits for "Surname" still gets it, with the field already written. What a subscriber does notice is one additional event per assignment. A handler that filters by name is unaffected; one that reacts to every event without looking at the name runs twice, which is probably harmless but is the one behavioural difference for existing listeners.

I considered raising the derived event only when the combined result really differs. The present setters do not compare old and new values; they announce on every assignment. Making the derived values stricter than the values they come from would put two policies in one small class, so I follow the existing one. Assigning 3 over 3 to the count announces the count again today, and it will announce the indicator again as well.

The JSON needs care. The class is serialized with Newtonsoft.Json, which by default writes public readable properties, including get-only ones. Left alone, the three new values would appear in the output beside the real columns. I mark each with JsonIgnore, so they are neither written nor read. The attribute lives in the namespace the file already imports, so no new using is required.

Blank parts are where a naive join goes wrong. With first name null and surname "Doe", adding a space between the two gives " Doe" with a leading space, and a position with no site gives "Manager, " with a dangling comma. Both joins need the same rule, so I put it in one private static helper, JoinParts, which takes the separator and two strings. It treats null as empty, trims each side, returns the other side alone when one is empty, and uses the separator only when both have text. When both are blank the result is an empty string, never null, which is the easier value for a text column.

Take a row with first name "Jane" and surname "Doe". Under the present lines, setting the surname stores "Doe" and raises "Surname", and nothing on the row says "Jane Doe". With the new lines the same assignment raises "Surname" and then "FullName", and reading FullName gives "Jane Doe". If the surname is then set to null, FullName becomes "Jane" with no trailing space, while the Surname field itself holds null as before, because the trimming happens only in the derived text.

For the second pair, position "Manager" and site " North " give "Manager, North". I put position before site because that reads naturally under a name, and I use a comma since either part may itself contain spaces. The raw Site value keeps its surrounding spaces; I do not want a display convenience to alter data that may be sent back or compared elsewhere.

The indicator is true when the count is above zero, so 3 gives true and 0 gives false. I compare with greater than zero rather than not equal to zero, so that an unexpected negative number does not claim that something is assigned. A count that never arrived leaves the field at 0 and therefore also reads as false; the row cannot tell that case from a true zero, and the comment on the property should say so rather than let a reader assume otherwise.

The header comment says every setter stores its field and then calls OnPropertyChanged with the property's name. That would no longer be the whole story, so it has to mention the additional notification and the derived values. One thing still to be checked is whether any grid builds its columns automatically from the public properties of this type. Such a grid would gain three columns, and would probably need them switched off.

A test should pin down the order of names raised by each of the five setters, for instance "Position" followed by "PositionAndSite". It should cover the join with both parts present, either one null, one made only of spaces, and both blank. It should check the indicator at 0, 1 and a negative count. Finally, it should serialize a filled row and confirm that none of the three derived names appears in the JSON, since that is the promise most easily broken by someone who later adds a fourth value and forgets the attribute.

@@ -1,7 +1,9 @@
 /*
  * Holds one summary row per employee: the employee id, first name, surname, a count of distinct
  * assigned appraisals, a site name and a position. Every setter stores its field and then calls
- * OnPropertyChanged with the property's name as a literal string.
+ * OnPropertyChanged with the property's name as a literal string. Setters that feed one of the
+ * read-only display values (FullName, PositionAndSite, HasAssignedAppraisal) then call it again
+ * with the name of that value. The display values are computed on read and left out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -45,6 +47,7 @@
             {
                 this._firstname = value;
                 OnPropertyChanged("Firstname");
+                OnPropertyChanged("FullName");
             }
         }
 
@@ -60,6 +63,7 @@
             {
                 this._surname = value;
                 OnPropertyChanged("Surname");
+                OnPropertyChanged("FullName");
             }
         }
 
@@ -78,6 +82,7 @@
             {
                 this._number_of_unique_assigned_appraisal = value;
                 OnPropertyChanged("Number_Of_Unique_Assigned_Appraisal");
+                OnPropertyChanged("HasAssignedAppraisal");
             }
         }
 
@@ -96,6 +101,7 @@
             {
                 this._site = value;
                 OnPropertyChanged("Site");
+                OnPropertyChanged("PositionAndSite");
             }
         }
 
@@ -114,11 +120,65 @@
             {
                 this._position = value;
                 OnPropertyChanged("Position");
+                OnPropertyChanged("PositionAndSite");
             }
         }
 
 
         #endregion
 
+        #region Display values
+        /// <summary>
+        /// Firstname and Surname separated by a space. A blank part is left out; the result is an
+        /// empty string when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get { return JoinParts(" ", this._firstname, this._surname); }
+        }
+
+        /// <summary>
+        /// Position and Site separated by a comma. A blank part is left out; the result is an
+        /// empty string when both are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string PositionAndSite
+        {
+            get { return JoinParts(", ", this._position, this._site); }
+        }
+
+        /// <summary>
+        /// True when at least one appraisal is assigned. A count that was never supplied reads as 0
+        /// and so gives false as well.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAssignedAppraisal
+        {
+            get { return this._number_of_unique_assigned_appraisal > 0; }
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts, using the separator only when both contain text.
+        /// </summary>
+        static string JoinParts(string separator, string first, string second)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+
+            if (left.Length == 0)
+            {
+                return right;
+            }
+
+            if (right.Length == 0)
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
+        #endregion
+
     }
 }
